The strengthening window picks its weapon icon atlases from the player's career only when its view is first set up. If the career is different when the window is opened again, the icons still belong to the old one. The window should show weapon icons for the player's current career each time it is prepared, without loading atlases again when the career is the same.

The career is read in one place only, doInitUIs, right after the view component is fetched. Both the big and the small atlas path come from that single reading, and nothing keeps the value afterwards. doPrepareWindow only resets the view and calls initData, so a later opening has no way to notice that the career has moved on. The mediator is registered with the facade as one instance, so it probably lives as long as the program does, and its view can probably be prepared many times between one setup and the next.

Take a view first set up while getCareer returns 1. The paths are built for 1. If the player then has career 2 and opens the window again with the same view, doPrepareWindow resets it and the weapon panel keeps the atlases for 1. With the change, the first setup records 1 in m_weaponCareer; the next preparation reads 2, sees that it differs and loads the pair for 2, recording 2. A further opening with career 2 compares equal and loads nothing.

I want the loading to exist once, so the part of doInitUIs that starts from the career becomes loadWeaponAtlases, taking the career as its argument, and both setup and preparation use it. Simply moving the load into doPrepareWindow would be shorter, but the comment there says both atlases are loaded at once through startLoadNow, and repeating that on every opening is work the usual case does not need. Remembering one int is enough to avoid it. The setup path still loads unconditionally, which matters when a view is built anew: its weapon panel needs atlases even if the career equals the remembered one.

I put the comparison before m_view.reset(), so that whatever the reset does to the panels happens with the right atlases already in place. The order of reset and initData stays as it is. The remembered career starts at 0, but setup should run before any preparation and overwrite it; that order belongs to the base class and still has to be checked. One new demand is that preparation now needs the player's role data, through the same chain of calls that setup already relies on. The previous atlases are not explicitly released here, and whether the loader keeps them is also worth checking.

A test should pin down three openings: the first with career 1, a second with career 1 that triggers no further load, and a third with career 2 that loads exactly one big and one small atlas for 2. It should also rebuild the view with an unchanged career and confirm that the new weapon panel receives both atlases. Finally, going from 2 back to 1 should load the pair for 1 again, since only the latest career is remembered.

@@ -15,6 +15,7 @@
 	public class BeStrongMediator : BaseFullScreenApplicationViewMediator, IUIButtonWrapperEventListener {
 		private BeStrongView m_view;
 		private int m_showType;
+		private int m_weaponCareer;
 
 		public BeStrongMediator() : base("BE_STRONG_MEDIATOR", "BeStrongPF", CommonEnumDefine.WindowLayerIndex.FullScreen, 
 				0, false, 0, false, true, false) {
@@ -22,7 +23,19 @@
 
 		protected override void doInitUIs(GameObject view) {
 			m_view = view.GetComponent<BeStrongView>();
-			int career = AppCC.instance.myPlayerController.getRoleData().getCareer();
+			loadWeaponAtlases(getPlayerCareer());
+		}
+
+		private int getPlayerCareer() {
+			return AppCC.instance.myPlayerController.getRoleData().getCareer();
+		}
+
+		/// <summary>
+		/// Loads the big and small weapon icon atlases of the given career into the weapon panel and
+		/// remembers that career, so a later preparation can tell whether they still fit.
+		/// </summary>
+		private void loadWeaponAtlases(int career) {
+			m_weaponCareer = career;
 			string bigPath = ResourcePath.getWeaponBigIconAtlasPath(career);
 			string smallPath = ResourcePath.getWeaponSmallIconAtlasPath(career);
 			// Both atlases are loaded at once through startLoadNow, with the path passed as both
@@ -42,9 +55,14 @@
 
 		/// <summary>
 		/// reset runs before initData on every preparation, so a reopened window starts with all
-		/// detail panels hidden and m_curShowType back to 0.
+		/// detail panels hidden and m_curShowType back to 0. The weapon atlases are loaded again
+		/// before that, but only if the player's career is no longer the one they were loaded for.
 		/// </summary>
 		protected override void doPrepareWindow() {
+			int career = getPlayerCareer();
+			if (career != m_weaponCareer) {
+				loadWeaponAtlases(career);
+			}
 			m_view.reset();
 			initData();
 		}
